Allow the bulk transfer timing of the CyUSB transport to be adjusted. Today both endpoints always get a 6000 ms timeout when a device is connected, and every write is followed by a fixed 20 ms pause. A slow device cannot be given longer, a host that wants to fail fast cannot ask for less, and the pause adds up over a long image. Callers should be able to set the read timeout, the write timeout and the pause separately, before connecting or while connected. A zero timeout should be refused. Callers that set nothing must see today's timing.

The timing of this transport is fixed by literals in two methods. On connecting, the code assigns 6000 to the TimeOut of BulkOutEndPt and again to the TimeOut of BulkInEndPt. In WriteData, once XferData returns, the thread sleeps for 20 ms whatever the outcome. A caller has no way to influence any of the three numbers, and since m_cyDevice is not public, it cannot reach the endpoints from outside to adjust them either.

These numbers are properties of the device and its firmware rather than of the host code. A bootloader that is busy erasing or programming flash may take longer to answer than one that merely acknowledges a packet, and a tool that probes for a device would rather give up early than sit through the full wait. The pause matters in the other direction: 100 packets carry 100 pauses of 20 ms, so about two seconds of a transfer is spent sleeping even if the device needs much less.

I want three independent settings, not one. Read and write timeouts already go to two separate endpoints, and the wait for an answer is usually the one that needs stretching, while a blocked write is better noticed quickly. The pause is a different kind of thing altogether, a gap between packets rather than a limit on one. Folding them into a single number would force a caller who raises one to raise the others.

The settings should be static. The device reference is a static field and the header comment says that every instance shares one connection, so there is only one pair of endpoints to configure. With per-instance values, two instances could report different timeouts for the same endpoint, and at least one of them would be wrong. Static properties say plainly that the timing belongs to the connection, and it also means the values can be chosen before any instance exists.

Another route is to pass the timing to ConnectToUSBDevice. That method is an override whose signature comes from the base class, so an extra parameter would need either a change to the base or a second method beside it. It would also tie the choice to the moment of connecting, whereas a caller may well want a long read timeout for one phase and a short one afterwards. Properties leave the signatures alone and serve both moments.

For that reason the timeout setters do two things: they remember the value, and if a device is held they hand it to the matching endpoint at once. Connecting then uses the remembered values in place of the literals. The setters also check that the endpoint itself is not null. If a device turns up without one of the bulk endpoints, the assignment during connecting throws and falls into the catch, but the static reference has already been set by then; a later property assignment should store its value quietly rather than fail on that leftover device.

I choose ushort for all three. It converts implicitly to the wider integer types, so the endpoint assignments and Thread.Sleep need no casts, and it makes negative values impossible, which matters because Thread.Sleep gives -1 the special meaning of waiting forever. The ceiling is 65535 ms, a little over a minute, which is more than ten times the present timeout and seems ample for a single 64-byte packet.

Zero needs a decision in each case. For a timeout it is at best ambiguous between no waiting and no limit, and neither is a sensible thing to ask of a bulk transfer here, so the setters throw ArgumentOutOfRangeException before storing anything, and the previous value stays in force. For the pause, zero has an obvious and useful meaning, so it is accepted, and WriteData then skips the sleep entirely instead of calling Thread.Sleep with zero, which would still give up the time slice.

Take a caller that wants 30000 ms for reads and a 5 ms pause. Under the present lines there is nothing to set: both endpoints receive 6000, and 100 writes sleep for a nominal 2000 ms in total. With the properties set before connecting, BulkInEndPt receives 30000, BulkOutEndPt still receives 6000, and the same 100 writes sleep for a nominal 500 ms. If the caller then sets the read timeout to 1000 while the device is held, BulkInEndPt takes 1000 immediately and the write side is untouched.

Existing callers must notice nothing. The defaults are 6000 and 20, exposed as constants so that someone who changes a value for one phase can put it back without repeating the number. Disconnecting leaves the settings alone, which I think is the expected behaviour for a flasher that reconnects after the device re-enumerates; the comment there should say so, since otherwise one could assume a fresh start. The comment in WriteData that promises a 20 ms pause has to change as well, and the header should mention that the timing is adjustable and shared.

A test without hardware can pin the defaults, check that a zero timeout throws and keeps the earlier value, and check that a zero pause is accepted. With a device attached, it should confirm that values set before connecting reach the right endpoint, that read and write are not swapped, that a change while connected takes effect without reconnecting, and that values survive a disconnect. Because the state is static, each test has to restore the defaults afterwards, or it will leak its timing into the next one.

@@ -2,7 +2,8 @@
  * Implements CTransport over the CyUSB library's bulk endpoints. ConnectToUSBDevice finds the
  * device by the vendor and product ID parsed from a path and sets endpoint timeouts. WriteData and
  * ReadData then move 64-byte packets, and DisconnectFromUSBDevice drops the references. The device
- * is held in a static field, so every instance shares one connection.
+ * is held in a static field, so every instance shares one connection. ReadTimeOut, WriteTimeOut
+ * and WriteDelay adjust the timing of that connection and are shared in the same way.
  */
 using System;
 using CyUSB;
@@ -15,6 +16,55 @@
         /*******************************************HID/CyUSB******************************************/
         static CyUSBDevice m_cyDevice = null;       //描述通过CyUSB连接的USB设备
         private USBDeviceList _usbDevices = null;
+
+        public const ushort DefaultTimeOut = 6000;  //默认的端点超时时间(毫秒)
+        public const ushort DefaultWriteDelay = 20; //默认的发送后等待时间(毫秒)
+
+        // The timing belongs to the shared connection, so it is static like m_cyDevice.
+        static ushort m_readTimeOut = DefaultTimeOut;
+        static ushort m_writeTimeOut = DefaultTimeOut;
+        static ushort m_writeDelay = DefaultWriteDelay;
+
+        /// <summary>
+        /// 接收端点的超时时间(毫秒)，不能为0，已连接时立即生效
+        /// </summary>
+        public static ushort ReadTimeOut
+        {
+            get { return m_readTimeOut; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The read timeout must not be zero.");
+                m_readTimeOut = value;
+                if (m_cyDevice != null && m_cyDevice.BulkInEndPt != null)
+                    m_cyDevice.BulkInEndPt.TimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// 发送端点的超时时间(毫秒)，不能为0，已连接时立即生效
+        /// </summary>
+        public static ushort WriteTimeOut
+        {
+            get { return m_writeTimeOut; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The write timeout must not be zero.");
+                m_writeTimeOut = value;
+                if (m_cyDevice != null && m_cyDevice.BulkOutEndPt != null)
+                    m_cyDevice.BulkOutEndPt.TimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次发送后的等待时间(毫秒)，0表示不等待
+        /// </summary>
+        public static ushort WriteDelay
+        {
+            get { return m_writeDelay; }
+            set { m_writeDelay = value; }
+        }
 
         public CDriver_CyUSB()
         {
@@ -40,8 +90,8 @@
                 m_cyDevice = _usbDevices[Convert.ToInt32(vidstr, 16), Convert.ToInt32(pidstr, 16)] as CyUSBDevice;
                 if (m_cyDevice == null) return false;
                 //设置设备
-                m_cyDevice.BulkOutEndPt.TimeOut = 6000;
-                m_cyDevice.BulkInEndPt.TimeOut = 6000;
+                m_cyDevice.BulkOutEndPt.TimeOut = m_writeTimeOut;
+                m_cyDevice.BulkInEndPt.TimeOut = m_readTimeOut;
             }
             catch
             {
@@ -57,7 +107,8 @@
         public override bool DisconnectFromUSBDevice()
         {
             // Only the references are dropped. If the device is already null, the method returns
-            // false before clearing the list.
+            // false before clearing the list. The timing settings are kept and apply to the next
+            // connection.
             if (m_cyDevice != null) m_cyDevice = null; else return false;
             if (_usbDevices != null) _usbDevices = null; else return false;
             return true;
@@ -71,16 +122,17 @@
         public override bool WriteData(ref byte[] dataPkt)
         {
             // 64 bytes are always requested, whatever dataPkt's length, and each write is followed
-            // by a 20 ms pause before returning.
+            // by a pause of WriteDelay milliseconds before returning, or by none if that is 0.
             int dataLen = 64;   //消息长度，一直为64
             bool ok = true;
             ok &= m_cyDevice.BulkOutEndPt.XferData(ref dataPkt, ref dataLen);
-            Thread.Sleep(20);
+            if (m_writeDelay > 0)
+                Thread.Sleep(m_writeDelay);
             return ok;
         }
 
         /// <summary>
-        /// 接受数据
+        /// 接受数据，超时时间由ReadTimeOut决定
         /// </summary>
         /// <param name="statusPacket">存储数据数组</param>
         /// <returns></returns>
